A standard EBICS contract carries three client key pairs: auth, crypto and signature. It gives no way to ask whether a pair is complete or which keys are still missing. Code that prepares or uses a contract has to test each key string itself, so a half-filled pair is easy to overlook until a job needs the absent half. The contract should say, for each pair, whether both halves are filled in, and should name every key still missing, in a fixed order. Whitespace counts as missing. The serialized form and existing behaviour must stay as they are.

The key properties on this contract are plain strings marked with DataMember, with automatic getters and setters. Nothing ties a private key to its public counterpart except the naming. The type therefore knows that AuthClientPrivateKey and AuthClientPublicKey exist, but not that they belong together or that one without the other is an unfinished setup.

That matters because an incomplete contract is an ordinary state. The service process creates this type through its parameterless constructor, so an instance starts with no keys at all and is filled in later. On the consuming side, the EBICS job already tests CryptoClientPrivateKey with string.IsNullOrWhiteSpace before returning it. That check covers one string out of six and runs when the key is wanted. A screen or service that wants to know earlier has to repeat it for the other five and remember which strings form a pair.

I want the answer on the contract itself, since this is the type that declares the six keys. Three read-only properties, HasAuthClientKeys, HasCryptoClientKeys and HasSignClientKeys, each sit directly after the public half of their pair and answer for that pair only. Separate answers are more useful than a single overall flag, because work that depends on the crypto pair should not be told no merely because the signature pair is unfinished. GetMissingClientKeys complements them with the exact names, which is what someone completing the setup needs.

Take a freshly constructed contract with nothing set. Today a caller reads six nulls and must draw its own conclusion. With the new members, all three properties return false and GetMissingClientKeys returns six names, starting with AuthClientPrivateKey and ending with SignClientPublicKey. Now take a contract whose auth and signature pairs are filled, whose CryptoClientPublicKey is filled, and whose CryptoClientPrivateKey holds three spaces. Today a simple null comparison on that string would take it for present. Under the new code HasAuthClientKeys and HasSignClientKeys are true, HasCryptoClientKeys is false, and the list holds the single entry CryptoClientPrivateKey.

The blank test is string.IsNullOrWhiteSpace throughout, for the same reason the job uses it: a key of spaces is no more usable than a null one. If the contract used a looser rule, it could call a pair complete and the job would then treat the same key as absent. Both the pair check and the list rest on that one rule, so a property is true exactly when neither of its two names appears in the list.

The serialized form needs care, because this is a data contract and other processes probably exchange it or store it. The serializer for a DataContract type takes only members marked with DataMember, so the new properties stay out simply by not carrying the attribute, and their comments say so. I compute them on every read instead of keeping a flag. The key setters are automatic and would not refresh a stored value, and a flag would also need its own handling after deserialization. A couple of string checks per read cost nothing worth saving.

One alternative is to group each pair into a small key-pair type and hang the question there. It would read nicely, but it would change the member layout on the wire and break every caller that uses the flat properties, which is far too much for this need. Another is to throw from a validating method when something is missing. I prefer a plain list, because an unfinished contract is legitimate while it is being set up, and the caller is the one who knows whether that is an error. The names are written as string literals, so renaming a key property would mean updating its literal too; since these are also the serialized member names, they should rarely move.

There are limits I accept. The members only say that text is present. They do not parse a key or verify that a private and a public half match, which probably belongs with the code that loads the keys. The list contains property names and never key values, so it can be shown to an operator. Each call builds a new list, so a caller may alter the result without affecting the contract. Accept keeps its expression, so dispatch through the visitor is unaffected, and no existing caller has to change.

Tests should pin down the empty contract with its six names in order, the full contract with three true properties and an empty list, and each key blanked in turn with null, an empty string and spaces. Each of those single-blank cases should turn exactly one property false and yield exactly one name. A final test should serialize a filled contract with DataContractSerializer and confirm that none of the new property names appear in the output, since that is the one mistake here that could affect other systems.

@@ -1,5 +1,6 @@
 namespace Sellaza.Epayment.Ftx.InternalContracts
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Sellaza.Epayment.Ftx.DataContracts;
@@ -23,6 +24,15 @@
         public string AuthClientPublicKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both client auth keys are filled in.
+        /// Computed on each read, not serialized
+        /// </summary>
+        public bool HasAuthClientKeys
+        {
+            get { return AreBothFilled(this.AuthClientPrivateKey, this.AuthClientPublicKey); }
+        }
+
+        /// <summary>
         /// Gets or sets client private crypto key
         /// </summary>
         [DataMember]
@@ -35,6 +45,15 @@
         public string CryptoClientPublicKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both client crypto keys are filled in.
+        /// Computed on each read, not serialized
+        /// </summary>
+        public bool HasCryptoClientKeys
+        {
+            get { return AreBothFilled(this.CryptoClientPrivateKey, this.CryptoClientPublicKey); }
+        }
+
+        /// <summary>
         /// Gets or sets client private signature key
         /// </summary>
         [DataMember]
@@ -45,6 +64,15 @@
         /// </summary>
         [DataMember]
         public string SignClientPublicKey { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both client signature keys are filled in.
+        /// Computed on each read, not serialized
+        /// </summary>
+        public bool HasSignClientKeys
+        {
+            get { return AreBothFilled(this.SignClientPrivateKey, this.SignClientPublicKey); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the EbicsStandardContractDTO class
@@ -81,5 +109,36 @@
             // record's type selects the standard-key overload. A null visitor yields default(T).
             return v == null ? default(T) : v.HandleEbics(this);
         }
+
+        /// <summary>
+        /// Lists the client keys that are still to be filled in
+        /// </summary>
+        /// <returns>
+        /// Property names of the blank keys in auth, crypto, signature order, empty when none is blank
+        /// </returns>
+        public IList<string> GetMissingClientKeys()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "AuthClientPrivateKey", this.AuthClientPrivateKey);
+            AddIfBlank(missing, "AuthClientPublicKey", this.AuthClientPublicKey);
+            AddIfBlank(missing, "CryptoClientPrivateKey", this.CryptoClientPrivateKey);
+            AddIfBlank(missing, "CryptoClientPublicKey", this.CryptoClientPublicKey);
+            AddIfBlank(missing, "SignClientPrivateKey", this.SignClientPrivateKey);
+            AddIfBlank(missing, "SignClientPublicKey", this.SignClientPublicKey);
+            return missing;
+        }
+
+        private static bool AreBothFilled(string privateKey, string publicKey)
+        {
+            return !string.IsNullOrWhiteSpace(privateKey) && !string.IsNullOrWhiteSpace(publicKey);
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
